A model can be cached with only one wrapper. If the same model is later requested as a different wrapper type that the cached wrapper does not implement, the lookup throws an InvalidCastException. Each model should instead be able to hold one wrapper per requested type, as views already can.

The model cache maps each model instance to a single IModel. `GetWrapper<TWrapper, TModel>` returns `(TWrapper)cachedWrapper` whenever the model is already present. Suppose a model is first wrapped as one interface and later requested as another interface that the first wrapper does not implement. The cast then fails, and the mappers are never asked for the second type. The only way out is to call `ClearCache`, which throws away every wrapper. The view cache already solves the same problem: it keeps a list of wrappers per view and picks the first one that fits the requested type.

I want the model cache to work the same way. The dictionary value becomes an `IList<IModel>`. The lookup takes `wrappers.OfType<TWrapper>().FirstOrDefault()`, and if nothing fits, it falls through to the mappers. The new wrapper is then appended to the model's list, and the list is created if the model has none yet. I could have kept a single slot and overwritten it on a type mismatch. That would break identity, though: earlier callers would get a fresh wrapper on their next lookup. Mirroring the view cache keeps every handed-out wrapper stable and keeps the two caches consistent. The dictionary is still keyed by the model instance, so the field's comment stays true. `ClearCache` still clears it with `Clear()`.

Existing behaviour that worked stays the same. If the cached wrapper implements the requested TWrapper, it is still returned, because OfType matches every non-null wrapper for which the old cast succeeded. One small difference is a mapper that reports success but yields null. Before, that null was cached and returned on every call. Now `OfType` skips nulls, so the mappers are asked again, and the result is still null. Exceptions when no mapper accepts the model stay unchanged.

Example: model m is requested first as A, and the mapper builds wrapper a, which implements only A. A later request for m as B currently throws InvalidCastException. With the new lines, the mappers run for B, wrapper b is stored beside a, and b is returned. Repeated calls return a for A and b for B. A test should pin down both that identity and the case where a wrapper implementing both A and B is reused for both requests.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Keyed by the model instance itself, using that object's Equals and GetHashCode.
         /// </summary>
-        private static readonly IDictionary<object, IModel> ModelWrappersCache = new Dictionary<object, IModel>();
+        private static readonly IDictionary<object, IList<IModel>> ModelWrappersCache = new Dictionary<object, IList<IModel>>();
         private static readonly IDictionary<object, IList<IView>> ViewWrappersCache = new Dictionary<object, IList<IView>>();
 
         private static readonly IDictionary<FrameworkElement, SessionObject> ControlWrappersCache =
@@ -52,12 +52,16 @@
             }
             lock (ModelWrappersCache)
             {
-                IModel cachedWrapper;
-                // A cached wrapper is returned whatever session is passed; the cast throws
-                // InvalidCastException if the wrapper was first cached for another TWrapper.
-                if (ModelWrappersCache.TryGetValue(model, out cachedWrapper))
+                IList<IModel> wrappers;
+                // A cached wrapper is returned whatever session is passed. A model can hold one
+                // wrapper per requested type; the first stored wrapper that is a TWrapper is used.
+                if (ModelWrappersCache.TryGetValue(model, out wrappers))
                 {
-                    return (TWrapper)cachedWrapper;
+                    var cachedWrapper = wrappers.OfType<TWrapper>().FirstOrDefault();
+                    if (cachedWrapper != null)
+                    {
+                        return cachedWrapper;
+                    }
                 }
                 TWrapper wrapper = null;
                 // Because Any stops at the first success, wrapper holds the result of the mapper
@@ -67,7 +71,13 @@
                     // Тут просто кидаем эксепшен, так как нет смысла продолжать.
                     throw new InvalidOperationException("Wrapper for model with type '" + model.GetType().Name + "' not found.");
                 }
-                ModelWrappersCache.Add(model, wrapper);
+                // wrappers is null when the model had no list in the cache yet.
+                if (wrappers == null)
+                {
+                    wrappers = new List<IModel>();
+                    ModelWrappersCache.Add(model, wrappers);
+                }
+                wrappers.Add(wrapper);
                 return wrapper;
             }
         }
